The RSS feed and the sitemap always build absolute links starting with "http://" followed by the bare host name. On a site served over https, or on a port other than the default, every item link, every sitemap loc and the channel link point to an address that does not work or silently downgrades to plain http. Sitemap consumers also expect loc entries to use the same protocol and host as the sitemap itself. The links should reflect how the site is actually reached: the same scheme, the same host, and the port when it is not the default.

Both documents build absolute URLs by hand. The RSS action writes the channel link as "http://" + Request.Url.Host + "/rss". GetRssFeed and GetLinks project each Article into an ArticleToXML whose link is "http://" + Request.Url.Host + "/news/" + p.ArticleName. The scheme is a hard-coded literal, and Host is only the host name, so two parts of the incoming address are dropped: the real scheme and any explicit port.

The effect depends on how the site is hosted. A request to https://localhost:44300/XML/RSS, which is typical for a development server with SSL, gives a channel link of http://localhost/rss and item links such as http://localhost/news/ArticleName1. Both the scheme and the port are wrong, so the links lead nowhere. In production over https on port 443 the port happens to be right, but every link still says http. That relies on a redirect at best and counts as mixed content at worst. For the sitemap it is worse. The sitemap protocol expects every loc to share the protocol and host of the sitemap file, so a crawler fetching the sitemap over https may ignore http entries.

I want every absolute link to begin with the scheme, host and port the request actually arrived on, and to leave out the port when it is the default for that scheme. Then a plain http site on port 80 keeps producing exactly the text it produces today. Only sites whose address differs from "http://host" see different output, and for them that change is the fix.

The framework already provides this. Uri.GetLeftPart(UriPartial.Authority) returns the scheme, the "://", the host and the port. It omits the port when it matches the scheme's default and adds no trailing slash. That is the same shape as the "http://" + Host prefix it replaces, so the existing "/rss" and "/news/" suffixes still join correctly. Request.Url is already a System.Uri and the file already imports System, so no new import or library is needed.

I could also write Request.Url.Scheme + "://" + Request.Url.Authority at each of the three places. But Authority gives the same result here, since it also omits a default port, and it repeats the concatenation logic three times. Another option is UrlHelper.Action with a protocol argument. That would tie the links to route definitions, but the /news/ path is not a route the controller owns here, and it would change the path format, which is out of scope. A single private helper that returns the site root keeps the three call sites identical and gives one place to change if the site ever needs a configured public address.

The helper has to be private. This is an MVC controller, and its public methods are reachable as actions. GetRssFeed and GetLinks are already public, and I leave them that way because other code or routes may rely on them. But the new method has no reason to be exposed as a URL endpoint, and it returns a string that would be served as plain text if it were.

Four places change in behaviour: the channel link in RSS, the link in the GetRssFeed projection, the link in the GetLinks projection, and the new helper. The header comment says links are built "from the request host plus /news/ plus ArticleName", which becomes inaccurate, so I restate it to mention scheme, host and port and the default-port rule. I also add a short comment in Sitemap that explains why loc has to follow the request's own scheme and host. Without it, the next person might see little reason not to hard-code a scheme again.

The comment in GetRssFeed says ToList runs the projection immediately, so Request.Url is read inside the helper call rather than during later enumeration. That stays true, because the helper still reads Request.Url and the lambda still runs inside ToList. The same holds for GetLinks. I keep the helper call inside the lambda instead of hoisting it into a local. Hoisting would save three trivial property reads but would make that comment slightly misleading, and the cost here is negligible. The XML docs on GetLinks only say that link is the sole field filled, which remains accurate.

There are edge cases. Host names with uppercase letters are lowercased by Uri, and so was Request.Url.Host, so nothing changes there. An IPv6 literal host comes back in brackets from GetLeftPart, which is the correct URL form. When the site sits behind a proxy or load balancer that terminates TLS, Request.Url probably still reports the scheme and port the application server saw, so links may say http even though users reach https. Fixing that needs forwarded headers or a configured base address. It is a separate concern and I am not addressing it. The change still improves every directly hosted case and makes no proxied case worse than today.

Other output stays as it is. The channel title, description and copyright, the item title, description and pubDate, the sitemap's changefreq of "monthly" and priority of "0.5", the namespace, and the "text/xml" content type are all untouched. The path parts "/rss" and "/news/" + ArticleName are unchanged as well. Only the prefix before the path can differ.

Here are the examples under the new lines. A request to http://localhost/XML/Sitemap on port 80 still gives loc values like http://localhost/news/ArticleName2, identical to today. A request to https://localhost:44300/XML/Sitemap now gives https://localhost:44300/news/ArticleName2 instead of http://localhost/news/ArticleName2. On that request the RSS channel link becomes https://localhost:44300/rss instead of http://localhost/rss. A request to https://host-name/ on port 443 gives https://host-name/news/... with no port, because 443 is the https default.

A test should fake the request URL on the controller context and check three cases. Plain http on port 80 must produce the old strings exactly. Https on 443 must produce an https prefix with no port. Http or https on a non-default port must include ":port". The test should cover both the channel link and every item link in the RSS document, and every loc in the sitemap, so none of the three building sites can drift. It should also confirm that no link ends up with a doubled slash between the root and the path.

@@ -1,7 +1,8 @@
 /*
  * Serves two XML documents built with LINQ to XML: an RSS 2.0 feed and a sitemap urlset. Each
  * action calls a helper that creates four fixed Article objects and projects them into
- * ArticleToXML, building links from the request host plus /news/ plus ArticleName. RSS writes
+ * ArticleToXML, building links from the request scheme, host and port (the port only when it
+ * is not the default for the scheme) plus /news/ plus ArticleName. RSS writes
  * title, description, link and pubDate for each item, while Sitemap writes only loc with a fixed
  * changefreq and priority. Both helpers read Request.Url, so they need an active HTTP request.
  */
@@ -28,7 +29,7 @@
                 new XAttribute("version", "2.0"),
                 new XElement("channel",
                     new XElement("title", "آخرین مطالب سایت"),
-                    new XElement("link", "http://" + Request.Url.Host + "/rss"),
+                    new XElement("link", GetSiteRoot() + "/rss"),
                         new XElement("description", "آخرین مطالب سایت من"),
                         new XElement("copyright", "(c)" + DateTime.Now.Year + ", نام سایت من.تمامی حقوق محفوظ است"),
                         from item in feed
@@ -50,6 +51,8 @@
             // would be written with xmlns="" instead of inheriting the sitemap namespace.
             XNamespace xmlns = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
+            // Sitemap consumers expect each loc to share the protocol and host of the sitemap
+            // itself, so the links follow the scheme and port of the current request.
             IEnumerable<ArticleToXML> feed = GetLinks();
             var xmlFeed = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement(xmlns + "urlset",
                 from item in feed
@@ -81,7 +84,7 @@
               articles.Select(p => new ArticleToXML
               {
                   description = p.description,
-                  link = "http://" + Request.Url.Host + "/news/" + p.ArticleName,
+                  link = GetSiteRoot() + "/news/" + p.ArticleName,
                   Date = p.Date,
                   title = p.ArticleTitle
               }).ToList();
@@ -108,9 +111,19 @@
             List<ArticleToXML> items =
               articles.Select(p => new ArticleToXML
               {
-                  link = "http://" + Request.Url.Host + "/news/" + p.ArticleName
+                  link = GetSiteRoot() + "/news/" + p.ArticleName
               }).ToList();
             return items;
         }
+
+        /// <summary>
+        /// Returns the scheme, host and, when it is not the default for the scheme, the port of
+        /// the current request, with no trailing slash. Every absolute link in both documents
+        /// starts with this value so that https sites and non-default ports get working links.
+        /// </summary>
+        private string GetSiteRoot()
+        {
+            return Request.Url.GetLeftPart(UriPartial.Authority);
+        }
     }
 }
